A studio line's event data only carries the raw line and call states. Every consumer has to list the right enum values to answer simple questions: is a call present, is it ringing in, on air, on hold, on a handset, or in one of the EW states. Printing a state is unreliable too. The many alias members share values, so the name shown for a state is not guaranteed to be the server's token. The event data should answer those grouped questions itself and always give the server's token for its line and call states.

The event-args class stores one line's snapshot. It has the line number, `LineState`, `CallState`, hybrid, remote party, direction, port, cause, the `IsBusy` flag, caller ID and owner address. The two enums sit inside it. Each has the upper-case members that match the server's tokens, followed by a long tail of aliases with the same values (`OnAir`, `CallOnHold`, `LineLocked`, `RingingIn`, `SwitchToLive` and so on). Those aliases exist so that text from other naming schemes parses to the same values through `Enum.Parse`.

The aliases cause the first problem. When several names of an enum share one value, .NET does not say which name `ToString` or `Enum.GetName` returns. Take a line whose server text is `ON_AIR`. `Enum.Parse` gives the value of `VxLineState.ON_AIR`, but `OnAir` and `CallOnHold` have that value too, so `LineState.ToString()` may print any of the three. Anything that logs a state, displays it or sends it back out can show a name the server never used. This can also change between runtime versions. Nothing in the class offers a stable way back to the server's token.

The second problem is that the states fall into obvious groups that the class never names. `ON_AIR`, `ON_AIR_LOCKED` and `ON_AIR_BUSY` are all on-air conditions. `ON_HOLD` and `ON_HOLD_READY` are both holds. `ON_HANDSET` and `ON_HANDSET_EW` are both on the handset. `SEIZED_EW`, `ON_HANDSET_EW` and `USED_EW` form the EW family. On the call side, `IDLE`, `TERMINATED` and `NONE` mean no call is present. Every handler of the line-state event probably rebuilds these sets by hand. It is easy to leave out `ON_AIR_BUSY` or `ON_HANDSET_EW`. The aliases make this worse, because a reader sees `LineOnAir` or `CallOnHoldToSeizingManager` in the enum and cannot tell at a glance which group a value falls in.

I want to put both answers on the event data, since the grouping and the token names are knowledge about this class's own enums. For names, I plan two static `GetServerName` overloads, one per enum. Each switches only over the upper-case members and returns the token as a literal. Because every alias has the same value as one upper-case member, each value reaches exactly one case. No duplicate case labels arise, and the result no longer depends on how the runtime picks among equal names. A value outside the defined set, such as a cast integer, falls to the default and returns the number as text, which matches what `ToString` gives for an undefined value. Instance properties `LineStateName` and `CallStateName` call these helpers so a handler can use them directly.

I considered building the names from `Enum.GetNames` by keeping the all-upper-case entries and matching values. That depends on a naming convention staying true and on reflection for something a plain switch settles. It also quietly breaks if someone adds an upper-case alias. The explicit switch is longer but obvious. It also sits next to the enums, which already warn that member names must stay in step with the server's tokens. Those warnings need extending: the summaries of both enums should say that `ToString` is ambiguous because of the aliases and point to the new names.

For grouping, I add read-only properties computed from `LineState` and `CallState`. `HasCall` is true unless the call state is `IDLE`, `TERMINATED` or `NONE`. `IsRingingIn` is true when either the line state or the call state is `RINGING_IN`. The line state and call state come from separate server fields, and either may show the incoming ring first. `IsOnAir` covers the three on-air states, `IsOnHold` the two holds, `IsOnHandset` the two handset states and `IsEw` the three EW states. They use the older property syntax with a `get` block, matching the rest of the file, which uses no newer property forms.

One point needs care. The class already has `IsBusy`, which callers pass in. One caller computes it by parsing a separate line state and comparing it with `BUSY`, and others take it as given. It is not derived from `LineState`. Next to new properties that are all derived from `LineState`, a reader could assume `IsBusy` is too. I therefore give it a summary saying it is the flag supplied at construction and may differ from the event's own `LineState`. I do not add a `BUSY`-based property, because that would sit confusingly beside `IsBusy`.

Nothing callers rely on changes. Both constructors, all existing properties and every enum member and value stay as they are. The `Enum.Parse` calls the studio classes make keep working, because no member is renamed or given a new value. The event handlers and the list of line snapshots in the line-event args keep their types. The new members are additions only. The class summary gains a clause about the grouped queries and canonical names so it still describes the class fully.

Two examples. Suppose the server reports line state `ON_AIR` with call state `ESTABLISHED`. Today `LineState.ToString()` may give `ON_AIR`, `OnAir` or `CallOnHold`, and `CallState.ToString()` may give `ESTABLISHED`, `SwitchToLive` or `CallLinked`. With the new members, `LineStateName` is `ON_AIR` and `CallStateName` is `ESTABLISHED`. `IsOnAir` and `HasCall` are true, and `IsOnHold`, `IsOnHandset`, `IsEw` and `IsRingingIn` are false. Now suppose the text parsed is `LineTalking` with call state `Incoming`. The values are `ON_HANDSET` and `RINGING_IN`. The names come out as `ON_HANDSET` and `RINGING_IN`, and `IsOnHandset`, `IsRingingIn` and `HasCall` are true.

A test should take every upper-case member of both enums and check that `GetServerName` returns exactly its declared name. That pins the switch against later additions. It should also parse each alias and check that the name comes back as the upper-case member with the same value. For the groups, it should build args for each line state and assert which of `IsOnAir`, `IsOnHold`, `IsOnHandset` and `IsEw` are set. In particular, `ON_AIR_BUSY` counts as on air and `ON_HANDSET_EW` counts as both handset and EW. `HasCall` should be false for `IDLE`, `TERMINATED` and `NONE` and true for the other five call states. A cast out-of-range value should come back as its number.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Event data for one studio line: its line and call state, hybrid, remote party and caller
-    /// details.
+    /// details, plus grouped queries over those states and the server's canonical name for each state.
     /// </summary>
     public class VxStudioLineStateChangedEventArgs : EventArgs
     {
@@ -46,6 +46,10 @@
             OwnerIP = ownerIP;
         }
 
+        /// <summary>
+        /// The busy flag supplied at construction. It is not derived from <see cref="LineState"/> and may differ
+        /// from a check of that state against BUSY.
+        /// </summary>
         public bool IsBusy { get; private set; }
 
         public int Line { get; private set; }
@@ -58,9 +62,28 @@
         public int Cause { get; private set; }
         public string CallerID { get; private set; }
         public string OwnerIP { get; private set; }
+
+        /// <summary>The server's token for <see cref="LineState"/>; unlike ToString it never yields an alias.</summary>
+        public string LineStateName { get { return GetServerName(LineState); } }
+        /// <summary>The server's token for <see cref="CallState"/>; unlike ToString it never yields an alias.</summary>
+        public string CallStateName { get { return GetServerName(CallState); } }
+
+        /// <summary>True unless the call state is IDLE, TERMINATED or NONE.</summary>
+        public bool HasCall { get { return CallState != VxCallState.IDLE && CallState != VxCallState.TERMINATED && CallState != VxCallState.NONE; } }
+        /// <summary>True when either the line state or the call state reports an incoming ring.</summary>
+        public bool IsRingingIn { get { return LineState == VxLineState.RINGING_IN || CallState == VxCallState.RINGING_IN; } }
+        /// <summary>True for ON_AIR, ON_AIR_LOCKED and ON_AIR_BUSY.</summary>
+        public bool IsOnAir { get { return LineState == VxLineState.ON_AIR || LineState == VxLineState.ON_AIR_LOCKED || LineState == VxLineState.ON_AIR_BUSY; } }
+        /// <summary>True for ON_HOLD and ON_HOLD_READY.</summary>
+        public bool IsOnHold { get { return LineState == VxLineState.ON_HOLD || LineState == VxLineState.ON_HOLD_READY; } }
+        /// <summary>True for ON_HANDSET and ON_HANDSET_EW.</summary>
+        public bool IsOnHandset { get { return LineState == VxLineState.ON_HANDSET || LineState == VxLineState.ON_HANDSET_EW; } }
+        /// <summary>True for SEIZED_EW, ON_HANDSET_EW and USED_EW.</summary>
+        public bool IsEw { get { return LineState == VxLineState.SEIZED_EW || LineState == VxLineState.ON_HANDSET_EW || LineState == VxLineState.USED_EW; } }
         /// <summary>
         /// Member names are matched by Enum.Parse against the text the server sends, so renaming a
-        /// member breaks parsing of that state.
+        /// member breaks parsing of that state. The aliases share values with these members, so ToString may
+        /// return any of them; use <see cref="GetServerName(VxCallState)"/> for the server's token.
         /// </summary>
         public enum VxCallState
         {
@@ -79,7 +102,8 @@
 
         /// <summary>
         /// Parsed by name from server text like the call states; keep member names in step with the
-        /// server's tokens.
+        /// server's tokens. As with call states, ToString may return an alias; use
+        /// <see cref="GetServerName(VxLineState)"/> for the server's token.
         /// </summary>
         public enum VxLineState
         {
@@ -107,5 +131,51 @@
             LineLocked = ON_AIR_LOCKED, LineTalking = ON_HANDSET, CommentTalk = SEIZED, EnteringAddressBookNumber = ON_HOLD,
             CommentOnAir = ON_HOLD_READY, LineOnAir = ON_AIR_BUSY, CallOnHoldToSeizingManager = SEIZED_EW,
         }
+
+        /// <summary>
+        /// The server's upper-case token for a call state, whichever alias it was parsed from. Values outside the
+        /// enum come back as their number, as ToString gives them.
+        /// </summary>
+        public static string GetServerName(VxCallState state)
+        {
+            switch (state)
+            {
+                case VxCallState.IDLE: return "IDLE";
+                case VxCallState.DIALING: return "DIALING";
+                case VxCallState.RINGING_OUT: return "RINGING_OUT";
+                case VxCallState.RINGING_IN: return "RINGING_IN";
+                case VxCallState.ACCEPTING: return "ACCEPTING";
+                case VxCallState.ESTABLISHED: return "ESTABLISHED";
+                case VxCallState.TERMINATED: return "TERMINATED";
+                case VxCallState.NONE: return "NONE";
+                default: return ((int)state).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The server's upper-case token for a line state, whichever alias it was parsed from. Values outside the
+        /// enum come back as their number, as ToString gives them.
+        /// </summary>
+        public static string GetServerName(VxLineState state)
+        {
+            switch (state)
+            {
+                case VxLineState.IDLE: return "IDLE";
+                case VxLineState.RINGING_IN: return "RINGING_IN";
+                case VxLineState.SEIZED: return "SEIZED";
+                case VxLineState.ON_AIR: return "ON_AIR";
+                case VxLineState.ON_HANDSET: return "ON_HANDSET";
+                case VxLineState.ON_HOLD: return "ON_HOLD";
+                case VxLineState.ON_HOLD_READY: return "ON_HOLD_READY";
+                case VxLineState.ON_AIR_LOCKED: return "ON_AIR_LOCKED";
+                case VxLineState.BUSY: return "BUSY";
+                case VxLineState.SEIZED_EW: return "SEIZED_EW";
+                case VxLineState.ON_HANDSET_EW: return "ON_HANDSET_EW";
+                case VxLineState.USED_EW: return "USED_EW";
+                case VxLineState.ON_AIR_BUSY: return "ON_AIR_BUSY";
+                case VxLineState.NONE: return "NONE";
+                default: return ((int)state).ToString();
+            }
+        }
     }
 }
